Thumbnails for gallery picks only come out right for pictures of ordinary size. A large photo is loaded at full resolution just to make a tiny preview, which can exhaust memory. A picture smaller than 300 by 300 is blown up, and a very long, narrow one makes thumbnail creation fail. When the JPEG cannot be written, the caller still gets the path of an unusable file. Every readable pick should give a usable preview of at most 300 by 300, never enlarged. If compression fails, the picture's own path should be returned and no broken file left behind.

GenerateThumbnail does three things in a row: it decodes the picked file into a bitmap, hands that bitmap to ResizeImageWithAspect with a box of 300 by 300, and writes the result as a JPEG at thumbnailPath. Each of those steps has a weakness that depends on the picture rather than on the caller, and together they mean that a pick can end with no thumbnail, a poor one, or a path to a file that is not an image.

The first weakness is the decode. BitmapFactory.DecodeFile(fullPath) without options builds the whole picture in memory. At the usual four bytes per pixel, a 4000x3000 photo needs 48,000,000 bytes, all to produce something 300 pixels wide. On a phone with a small heap that is enough to fail outright, and photos of that size are ordinary gallery content, so this is the case I care about most.

The second weakness is in the resize. It always scales until one side meets the box, with no check on whether the picture is already inside it. A 100x50 image has ratio 2.0 against 1.0, so the height becomes 300 / 2.0 = 150 and the thumbnail comes out at 300x150. That is three times the source in each direction: a blurrier picture that carries no more detail than the one it came from.

The third is the truncation to int in the same place. A 4000x10 strip has ratio 400, and 300 / 400 is 0.75, which casts to 0. CreateScaledBitmap refuses a zero height with an illegal-argument exception, and nothing around the call in GenerateThumbnail catches it, so the pick probably fails as a whole over a preview. The tall version has the same fault through finalWidth.

The last is what happens when Compress returns false. The error is sent to crash reporting, but the method carries on and returns thumbnailPath, a file that FileMode.Create has just emptied and that holds at best part of a JPEG. The branch for a bitmap that cannot be decoded already shows the sensible answer, since it returns fullPath so that the picture serves as its own thumbnail. A failed compress deserves the same treatment.

For the decode I use the two-pass approach that BitmapFactory offers. DecodeForThumbnail first asks only for the bounds, which allocates no pixels, then picks a sample size and decodes for real with the same options object. If the bounds come back non-positive, the file is not a readable image, and returning null leads straight into the existing bm == null branch. That keeps the present outcome for unreadable files without a second rule for them.

CalculateSampleSize doubles its result for as long as the next halving still leaves at least one side at 300 or more. One side is the right test, not both, because fitting into a square box is decided by the longer side alone. For 4000x3000 the halvings give 2000, 1000 and 500 for the width, and the next would be 250, so the result is 8. The decoder then produces about 500x375, roughly 750,000 bytes, and the resize brings that down to 300x225, the same shape as before.

For 1200x800 the sample size is 4 and the decode already lands on 300x200. That is the size the resize comment gives for this picture, so the dimensions do not move. For sides that do not divide evenly, the decoder's rounding can shift the ratio slightly, and the shorter side of a thumbnail may differ by a pixel from what a full decode gives. I accept that; avoiding it would mean carrying the source dimensions through to the resize for no visible gain.

I considered sampling alone and dropping CreateScaledBitmap, but sampling works in powers of two and would leave thumbnails anywhere from 300 up to almost 600 pixels on the long side. The limit of 300 has to hold, so the exact scaling step stays and simply starts from a much smaller bitmap. The opposite, catching an out-of-memory error and falling back to the full path, would hide the waste and hand the same heavy file to whatever draws the preview.

In ResizeImageWithAspect, an image with both sides inside the box is now returned as it is. The 100x50 picture therefore gives a 100x50 thumbnail, still written as a JPEG under the same name and folder. Both computed sides also get a floor of one pixel. The 4000x10 strip is sampled by 8 to about 500x1, the computed height of 0.6 truncates to 0, the floor lifts it to 1, and the thumbnail is 300x1. It is not much to look at, but it is a valid image and the pick goes through.

Returning the same bitmap has a consequence for clean-up: resized and bm can now be one object. Recycling it once and then letting the using block dispose of it is harmless, because the recycle comes after the compress and nothing reads the pixels afterwards. The comment there speaks of a scaled bitmap and a separate original, so it has to mention this case.

For the failure path, the compressed flag has to outlive the stream's using block. The file must be closed before it is deleted, and the bitmap should be recycled whichever way it goes, so the check moves below both. The same message is still reported, then the partial file is removed and fullPath is returned. An earlier thumbnail with the same name is not brought back, because opening with FileMode.Create has already overwritten it. Exceptions thrown while opening or writing the file still propagate as they do today, since the present code makes no attempt to absorb them.

The public surface does not move. The program registers MediaService for IMediaService, and that registration keeps working because only private members change. What a caller can notice is that small picks keep their size, extremely narrow picks succeed, and a failed compress yields the picture's own path as the thumbnail. I put the 300 into one constant because the sampling and the resize must agree on it: if the sampling aimed lower than the resize, the thumbnail could come out smaller than the box from too few pixels.

Tests should pin the dimensions rather than the bytes: 4000x3000 to 300x225, 1200x800 to 300x200, 100x50 unchanged, and 4000x10 to a height of 1 with no exception. A picture of exactly 300x300 is worth adding, since it should get sample size 1 and skip scaling. The sample-size arithmetic is plain integers, but the rest needs real bitmaps, so those checks probably belong on a device or emulator. The strip deserves a run there in particular, because how the decoder rounds a side of 10 divided by 8 is its own business.

@@ -1,9 +1,10 @@
 /*
  * Captures a photo with the camera, or picks one from the gallery, through the Media plugin and
  * wraps it in a LocalImage with a new GUID and the current time. Gallery picks get a JPEG
- * thumbnail of at most 300 by 300 pixels written into the Pictures folder, while camera shots use
- * their own file as the thumbnail. It can also check whether a file exists in that folder and shut
- * the app down.
+ * thumbnail of at most 300 by 300 pixels written into the Pictures folder; a pick already that small
+ * is not enlarged, and one that cannot be decoded or compressed serves as its own thumbnail. Camera
+ * shots always use their own file as the thumbnail. It can also check whether a file exists in that
+ * folder and shut the app down.
  */
 using Android.Content;
 using Android.Graphics;
@@ -32,6 +33,11 @@
         readonly string picturesPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
 
         /// <summary>
+        /// Upper limit in pixels for both the width and the height of a generated thumbnail.
+        /// </summary>
+        const int ThumbnailMaxSize = 300;
+
+        /// <summary>
         /// Take a Picture
         /// </summary>
         /// <returns></returns>
@@ -92,47 +98,88 @@
             string thumbnailName = Path.GetFileNameWithoutExtension(fileName) + "_thumbnail" + Path.GetExtension(fileName);
             string thumbnailPath = Path.Combine(picturesPath, thumbnailName);
 
-            using (Bitmap bm = BitmapFactory.DecodeFile(fullPath))
+            using (Bitmap bm = DecodeForThumbnail(fullPath))
             {
                 // A file the decoder cannot read keeps its own path as thumbnail, as camera photos do.
                 if (bm == null)
                     return fullPath;
-                Bitmap resized = ResizeImageWithAspect(bm, 300, 300);
+                // This is bm itself when the decoded picture already fits.
+                Bitmap resized = ResizeImageWithAspect(bm, ThumbnailMaxSize, ThumbnailMaxSize);
 
                 if (!System.IO.Directory.Exists(picturesPath))
                 {
                     System.IO.Directory.CreateDirectory(picturesPath);
                 }
 
+                bool compressed;
                 using (var fileStream = new FileStream(thumbnailPath, FileMode.Create))
                 {
                     // Save The small bmp to a file
-                    bool compressed = resized.Compress(Bitmap.CompressFormat.Jpeg, 100, fileStream);
+                    compressed = resized.Compress(Bitmap.CompressFormat.Jpeg, 100, fileStream);
                     fileStream.Close();
-                    // A failed compress is only reported to App Center, and the thumbnail path is
-                    // still returned.
-                    if (!compressed)
-                    {
-                        Crashes.TrackError(new System.Exception("[MediaService.GenerateThumbnail] Can not create a bitmap"));
-                    }
-                }
-                // Recycling frees the scaled bitmap's pixels; the decoded original is released by
-                // the using block.
+                }
+                // Recycling frees the written bitmap's pixels; the decoded original is released by
+                // the using block, which is harmless when both are the same bitmap.
                 resized.Recycle();
+
+                // A failed compress is reported to App Center. What was written so far is no image,
+                // so it is removed and the picture keeps its own path as thumbnail.
+                if (!compressed)
+                {
+                    Crashes.TrackError(new System.Exception("[MediaService.GenerateThumbnail] Can not create a bitmap"));
+                    File.Delete(thumbnailPath);
+                    return fullPath;
+                }
             
             }
             return thumbnailPath;
+        }
+
+        private static Bitmap DecodeForThumbnail(string fullPath)
+        {
+            using (var options = new BitmapFactory.Options { InJustDecodeBounds = true })
+            {
+                // The first pass only reads the dimensions and allocates no pixels.
+                BitmapFactory.DecodeFile(fullPath, options);
+                if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                    return null;
+
+                // The second pass decodes a reduced picture, so that a large photo is never held
+                // in memory at its full size.
+                options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight);
+                options.InJustDecodeBounds = false;
+                return BitmapFactory.DecodeFile(fullPath, options);
+            }
+        }
+
+        private static int CalculateSampleSize(int width, int height)
+        {
+            // Doubles for as long as the reduced picture still reaches the limit on one side, which
+            // leaves enough pixels for the final resize: 4000x3000 gives 8 and is decoded at about
+            // 500x375, while anything below 600 on both sides gives 1 and is decoded in full.
+            int sampleSize = 1;
+            while (width / (sampleSize * 2) >= ThumbnailMaxSize || height / (sampleSize * 2) >= ThumbnailMaxSize)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
         }
 
         private static Bitmap ResizeImageWithAspect(Bitmap image, int maxWidth, int maxHeight)
         {
             // Fits the image inside the box and keeps its ratio: 1200x800 has ratio 1.5 against
             // 1.0, so the height becomes 300 / 1.5 = 200, giving 300x200, while 800x1200 gives
-            // 200x300. A non-positive bound returns the image unchanged.
+            // 200x300. An image already inside the box is returned unchanged, and so is any image
+            // when a bound is not positive.
             if (maxHeight > 0 && maxWidth > 0)
             {
                 int width = image.Width;
                 int height = image.Height;
+
+                // Enlarging a small picture would only blur it.
+                if (width <= maxWidth && height <= maxHeight)
+                    return image;
+
                 float ratioBitmap = (float)width / (float)height;
                 float ratioMax = (float)maxWidth / (float)maxHeight;
 
@@ -140,11 +187,13 @@
                 int finalHeight = maxHeight;
                 if (ratioMax > ratioBitmap)
                 {
-                    finalWidth = (int)((float)maxHeight * ratioBitmap);
+                    // A very narrow picture would be cut to 0 here, which the scaling rejects.
+                    finalWidth = System.Math.Max(1, (int)((float)maxHeight * ratioBitmap));
                 }
                 else
                 {
-                    finalHeight = (int)((float)maxWidth / ratioBitmap);
+                    // The same holds for the height of a very flat one.
+                    finalHeight = System.Math.Max(1, (int)((float)maxWidth / ratioBitmap));
                 }
                 image = Bitmap.CreateScaledBitmap(image, finalWidth, finalHeight, true);
                 return image;
